The Switch task only takes a case's output when the case text matches the evaluated Switch Expression exactly, including upper and lower case. Values from users, files or other systems often differ only in capitalisation ("yes", "Yes", "YES"). Today that means listing every spelling as its own case with its own wired socket, or watching flow fall through to Default. Add an opt-in option that makes case matching ignore upper and lower case. It must be saved with the task, shown in the task's tool tip and undoable. Existing tasks must keep matching exactly as they do now.

The routing work happens in the NextConnections getter. It evaluates SwitchExpression to a string, walks the Cases list, and for each index whose case equals the result adds every connection on TaskCore.Outputs[i]. Equality is the plain string == operator. The comment above it already says this is ordinal and case-sensitive. When nothing matches, flow goes to the default socket. That is the last output, or the one before it when CreateErrorOutputSocket is set.

So a switch with cases "Yes" and "No" and no error socket has three outputs. If the expression evaluates to "YES", neither case is equal, found stays false, and defaultOutputIndex comes out as 3 - 1 - 0 = 2. The flow leaves through Default. For anyone switching on free-form input, that is almost never what they meant. The only workaround inside the task is to add "YES", "yes" and so on as extra cases. Each one creates another output socket through Cases_ListChanged and needs its own wiring to the same downstream task. That clutters the design surface and still misses spellings nobody thought of.

The obvious alternative is to push the problem into the expression and tell users to wrap it in a lower-casing call. That only fixes one side. The cases themselves would also have to be typed in lower case, and nothing in the task enforces or explains that. It also hides the intent inside an expression string rather than making it a visible property of the switch. A boolean option on the task, defaulting to false, states the intent where the cases live and leaves existing behaviour alone for every task that does not turn it on.

I am adding an "Ignore Case" property in the Behavior category, next to Switch Expression, backed by a private field that starts as false and marked with DefaultValue(false) so the property grid shows it as non-bold until changed. Its setter follows the SwitchExpression pattern and records the change through TaskCore.AddUndoPropertyChangedItem before storing the value. That method serves every kind of task property, so it probably takes the old and new values as objects. Passing the bools should fit the same way the strings do, but the compile will confirm it. The setter also calls RefreshView, so the tool tip follows the option at once rather than only on the next Reset. Like SwitchExpression, it relies on TaskCore being set, which Initialize guarantees before the property grid can write to it.

For the comparison itself I want a single small helper that NextConnections calls in place of ==. It picks StringComparison.OrdinalIgnoreCase when IgnoreCase is true and StringComparison.Ordinal otherwise, then calls the static string.Equals with that comparison. With the option off, Ordinal gives exactly what == gives today, so the default path is unchanged. The static string.Equals also treats two nulls as equal and a null against text as unequal, the same as ==. So a null from the evaluator still behaves as it does now.

I chose OrdinalIgnoreCase over the culture-aware variants on purpose. A script should route the same way on every machine it runs on. Culture-sensitive comparison lets the current culture decide things like whether "i" and "I" are the same letter, and under a Turkish culture they are not. Ordinal ignore-case folds case without linguistic rules, which is what people expect when they say "ignore upper and lower case" about switch values. It also keeps the rest of the comparison byte-for-byte like today: no trimming and no normalisation of accents or width. The comment that currently says the comparison is ordinal and case-sensitive has to change to describe both modes.

The loop still does not stop at the first match, and I am leaving that alone. It does mean that with the option on, cases that differ only in case now all count as equal to one value. A switch with cases "yes" and "Yes" that evaluates "YES" fires both outputs, the same way exact duplicates already do. That is consistent with the documented behaviour that duplicates all fire. It is worth stating in the comment so nobody mistakes it for a bug.

Persistence is the larger part. The task uses versioned ISerializable data: GetObjectData writes "SwitchTaskVersion" from the _version constant, currently "1", and the protected constructor switches on that string. A task saved with Ignore Case turned on must reload with it on, so I write an "IgnoreCase" value and bump _version to "2". The constructor accepts both versions through shared case labels. Only version "2" reads IgnoreCase, while version "1" data gets false, which is exactly how those tasks matched when they were saved. Unknown versions still throw the same SerializationException. The field is assigned directly, not through the property, for the same reason _switchExpression is: loading must not record undo items. The property setter's RefreshView also expects a fully initialised task.

The bump has a cost I accept. Files saved by this build carry version "2", and an older build opening them will hit "Version not recognized". Every file saved by older builds still loads, so saved data keeps working going forward. The alternative would be to keep writing version "1" and probe for an optional IgnoreCase entry. That would need an enumeration of SerializationInfo or a caught exception for a missing member, and it would blur what the version number is for.

The tool tip is where users check how a switch routes, so it should say when matching ignores case. RefreshView builds the "Output #n = ..." list, appends the error output when CreateErrorOutputSocket is set, and hands it to TaskCore.SetToolTip. I append " (cases match ignoring upper/lower case)" after that list only when IgnoreCase is true. With the option off, the text is character for character what it is now.

The file's header comment describes routing "through the output socket of each case equal to the result". That needs a note that equality can optionally ignore case. The new property's Description should also tell users what it does and what the default is. Nothing in Cases_ListChanged changes, because the option has no effect on socket count or order. The outputs are still one per case, then Default, then Error.

Two worked examples. Cases "Yes" and "No", no error socket, expression evaluating "YES". Today, and with Ignore Case off, no case matches and the connections from socket index 2 (Default) are returned. With Ignore Case on, CaseMatches("Yes", "YES") is true, so the connections from socket 0 are returned and Default is skipped. Second example: cases "a" and "A", error socket on, result "a". With the option off only socket 0 fires, as now. With it on, both socket 0 and socket 1 fire, and Default (index 4 - 1 - 1 = 2) does not.

Tests should pin down several cases. With IgnoreCase false, a differently-cased value still goes to Default. With it true, the matching case socket is used. With it true, an exact match still works and differently-cased duplicates both fire. A round trip through serialization keeps IgnoreCase true. Data written under version "1" without the IgnoreCase entry loads with IgnoreCase false. Tests that add a SwitchTask through the surface or the Add helper need no changes, since the new property defaults to the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Program-flow task that evaluates a string expression and routes execution through the output
- * socket of each case equal to the result, or through a default socket when none matches. Output
+ * socket of each case equal to the result, or through a default socket when none matches. Equality
+ * is exact unless IgnoreCase is set, in which case upper and lower case are not told apart. Output
  * sockets are kept in step with the Cases list. Cases_ListChanged adds or removes sockets as cases
  * change, giving one socket per case, then the default socket, then an error socket when
  * TaskCore.CreateErrorOutputSocket is set. RefreshView writes that layout into the tool tip. Run
@@ -21,7 +22,8 @@
     [Serializable]
     public class SwitchTask : ITaskImplementation, ISerializable, IScriptFlow
     {
-        private const string _version = "1";
+        // Version 2 adds IgnoreCase. Version 1 data is still read and loads with IgnoreCase false.
+        private const string _version = "2";
 
 
         private ITaskCore _taskCore;
@@ -85,6 +87,28 @@
         }
 
 
+        private bool _ignoreCase = false;
+
+
+        [DisplayName("Ignore Case")]
+        [Description("When true, the evaluated 'Switch Expression' is compared with each case without regard to upper or lower case, so \"yes\", \"Yes\" and \"YES\" all take the same output.  Note that cases differing only in case then all match the same value, and all of their outputs are taken.  When false (the default), a case must match the evaluated value exactly.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                // Records the change for undo through TaskCore, as SwitchExpression does, and
+                // rebuilds the tool tip so it shows the current matching mode. TaskCore must be
+                // set before this is written.
+                TaskCore.AddUndoPropertyChangedItem("IgnoreCase", this, _ignoreCase, value);
+                _ignoreCase = value;
+                RefreshView();
+            }
+        }
+
+
 
         public SwitchTask()
         {
@@ -105,10 +129,15 @@
             switch (_version)
             {
                 case "1":
+                case "2":
                     TaskCore = (ITaskCore)info.GetValue("TaskCore", typeof(ITaskCore));
                     Cases = (BindingList<string>)info.GetValue("Cases", typeof(BindingList<string>));
                     // Set on the field: loading records no undo item.
                     _switchExpression = info.GetString("SwitchExpression");
+                    // Version 1 predates the Ignore Case option; those tasks keep the exact,
+                    // case-sensitive matching they were saved with. Also set on the field, so no
+                    // undo item is recorded and the tool tip is left to Reset.
+                    _ignoreCase = (_version == "2") ? info.GetBoolean("IgnoreCase") : false;
                     break;
                 default:
                     throw new SerializationException("Version not recognized");
@@ -128,6 +157,7 @@
             info.AddValue("TaskCore", TaskCore);
             info.AddValue("Cases", Cases);
             info.AddValue("SwitchExpression", SwitchExpression);
+            info.AddValue("IgnoreCase", IgnoreCase);
         }
 
         #endregion
@@ -181,7 +211,27 @@
                 toolTip += string.Format(", Output #{0} = {1}", i, "Error Occurred");
             }
 
+            if (IgnoreCase)
+            {
+                // Only shown when the option is on, so the tool tip of an exact-matching switch is
+                // unchanged.
+                toolTip += " (cases match ignoring upper/lower case)";
+            }
+
             TaskCore.SetToolTip(toolTip, "Output Behavior", ToolTipIcon.Info);
+        }
+
+
+        /// <summary>
+        /// Compares a case with the evaluated expression. The comparison is ordinal, so it does not
+        /// depend on the culture the script runs under; when IgnoreCase is set, upper and lower
+        /// case are also treated as equal. Two nulls are equal and null never equals text, as with
+        /// the == operator.
+        /// </summary>
+        private bool CaseMatches(string caseValue, string value)
+        {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(caseValue, value, comparison);
         }
 
 
@@ -266,10 +316,11 @@
 
                     for (int i = 0; i < Cases.Count; i++)
                     {
-                        // String == is ordinal and case-sensitive. The loop does not stop at the
-                        // first match, so every case equal to the result adds its connections, and
-                        // duplicate cases all fire.
-                        if (Cases[i] == eval)
+                        // CaseMatches is ordinal, and case-sensitive unless IgnoreCase is set. The
+                        // loop does not stop at the first match, so every case equal to the result
+                        // adds its connections, and duplicate cases all fire. With IgnoreCase set,
+                        // cases differing only in case count as duplicates.
+                        if (CaseMatches(Cases[i], eval))
                         {
                             foreach (IConnection connection in TaskCore.Outputs[i].Connections)
                             {
